Which way the current selection may move is worked out only inside the arrow drawing. Nothing else can ask for it, so other code would have to read arrow visibility or copy the row rules. Those rules are also hard to follow. The flags are named `leftBorder` and `rightBorder`, but they decide the up and down arrows. Row numbers are hard-coded, and the HOLD check is repeated.

Wanted: the selection keeps a record of whether it can move up or down, and callers can ask for it. After a clear, both answers are false. The arrows behave exactly as they do now.

Today `refreshAndShowArrows` does everything in one pass. It reads the main marble's column and row and seeds `upMarbleY` and `downMarbleY` with that row. It then walks the selected marbles and, for each HOLD marble in the same column, widens those two rows and flips four booleans. Finally it shows the left and right arrows unconditionally. It places the up arrow at `upMarbleY - 1` when `!upBorder && !rightBorder`, and the down arrow at `downMarbleY + 1` when `!downBorder && !leftBorder`. Nothing from this work outlives the method. The result exists only as arrow visibility and position.

That is the gap I want to close. Whether the selection can move up or down is a fact about the selection, not about the arrows. It is probably what the dragging code wants to know before it lets a vertical swipe move anything. Dragging already reads the selection through `getSelectedMarbles` and `getMainSelectedMarble`, clears it, and rebuilds it with `addMainSelectedMarble` and `addSelectedMarbles`. It has no way to ask whether an upward or downward move is allowed, short of repeating the loop with the same magic numbers. Two copies of those rules would drift apart sooner or later.

The second weakness is readability. `leftBorder` starts true and is cleared by any HOLD marble with y < 7. `rightBorder` starts true and is cleared by any with y > 7. Despite their names, neither has anything to do with the left or right arrows, which are shown on every refresh no matter what. `leftBorder` gates the down arrow and `rightBorder` gates the up arrow. The inner checks also repeat `marble.getMarbleState() == Marble.MarbleState.HOLD`, although the enclosing `if` has already required it. The numbers 0, 14 and 7 appear bare.

So the plan is to keep the move answers on the singleton. There are four private fields: `selectionCanMoveUp`, `selectionCanMoveDown`, `selectionTopRow` and `selectionBottomRow`. Two static queries expose the booleans, `canMoveSelectionUp` and `canMoveSelectionDown`. I also want three private constants, `TOP_ROW`, `BOTTOM_ROW` and `CENTER_ROW`, for the rows the rules look at. The loop in `refreshAndShowArrows` is rewritten in place to fill the fields. It skips any marble that is not HOLD or not in the main column with an early `continue`, reads the row once, and sets four plainly named locals: `touchesTopRow`, `touchesBottomRow`, `hasMarbleBeforeCenter` and `hasMarbleAfterCenter`. After the loop the two move answers are set from them. The arrow code then reads the fields instead of the old locals.

I considered moving the loop into a separate method that returns a small struct. I also considered computing the answers lazily when a caller asks. A lazy query would have to repeat the walk over the list, and it could disagree with the arrows on screen if marble states changed in between. Keeping the answers as fields written by the same pass that places the arrows guarantees the two always agree. That is the property a caller relies on: if the up arrow is showing, `canMoveSelectionUp` is true. A separate method would also mean more shuffling for no gain, because the refresh is the only place that computes this.

The translation of the conditions must be exact. Up used to require `!upBorder`, meaning no HOLD marble in the column at row 0. It also required `!rightBorder`, meaning at least one such marble with y > 7. That becomes `!touchesTopRow && hasMarbleAfterCenter`. Down used to require no such marble at row 14 and at least one with y < 7. That becomes `!touchesBottomRow && hasMarbleBeforeCenter`. The comparisons against `CENTER_ROW` stay strict, so a marble exactly on row 7 still counts for neither side. The widening of the span uses the same strict `<` and `>` as before.

The span's starting point also stays the main marble's row, whether or not the main marble is in the list. In one respect the main marble does not count: a main marble at row 0 that is not itself in the list does not block upward movement. That quirk is kept on purpose, since the task is to expose the answers, not to change them.

Iterating `selectedMarbles` directly instead of the array copy from `getSelectedMarbles()` is safe. Nothing in the loop touches the list, and the order and contents are the same. Dropping the repeated HOLD checks changes nothing either, because those checks sat inside a branch that had already required HOLD.

Clearing needs care. `clearSelectedMarbles` empties the list, nulls the main marble and hides every arrow. If the move fields kept their last values, a caller asking after a clear would be told the empty selection can move up. So clearing calls a new private `resetSelectionSpan`, which sets both booleans to false and both rows to -1. `Awake` calls the same reset, so the answers are also false before anything has ever been selected. The reset happens before `checkArrowsExistance`, which goes through `MarblesCreator.singleton`. So the ordering concern already written above that method is unchanged.

One edge case worth stating: the answers reflect the last refresh, not the live board. If a selected marble leaves HOLD without any add or clear call, the stored answer and the arrows go stale together, exactly as the arrows do today. The call sequences in use are clear, then set the main marble, then add the list (from dragging), or set the main marble then add the list (from a marble being touched). Both refresh on each step, so the final answer matches the final list. The intermediate refresh after `addMainSelectedMarble` computes from whatever the list holds at that moment, as the arrows already do.

Take a main marble at (2, 7) with HOLD selected marbles in column 2 at rows 6, 7, 8 and 9. Today the span runs from 6 to 9. `upBorder` and `downBorder` stay false, and both `leftBorder` and `rightBorder` are cleared. So the up arrow lands at (2, 5) and the down arrow at (2, 10). With the new code `selectionTopRow` is 6 and `selectionBottomRow` is 9. Both `canMoveSelectionUp` and `canMoveSelectionDown` return true, and the arrows land in the same two cells.

Now take a main marble at (2, 0) with selected rows 0 to 3. Today `upBorder` is set, so the up arrow hides. No marble lies past row 7 anyway. Row 0 clears `leftBorder` and nothing reaches row 14, so the down arrow appears at (2, 4). Afterwards `canMoveSelectionUp` is false, `canMoveSelectionDown` is true, and the arrows are the same as before.

The header comment gains a sentence about the recorded moves, and its line about clearing now mentions forgetting them. The comment above the old flags, which explained `leftBorder` and `rightBorder`, is replaced by one that describes the span and the move rules in terms of the new constants. The comments above the up and down arrow branches still describe the behaviour correctly and stay. Public names that other code touches, `selectedMarbles`, `mainSelectedMarble` and every existing static method, are untouched.

A test should select a column span such as rows 6 to 9 and assert that both queries are true. It should then clear and assert both are false, alongside the existing check that `isEmpty` holds. A second test should select a span touching row 0 and assert that only downward movement is reported. A third should check that a span lying entirely on one side of row 7 reports only the direction away from that side.

@@ -2,7 +2,9 @@
  * Holds the selection as a static main marble plus a list of selected marbles, with four arrows
  * that are created once and then moved, shown or hidden. Both add methods redraw the arrows, which
  * reads the main marble, so the main marble must be set before the list is added to.
- * clearSelectedMarbles empties both and hides every arrow.
+ * Each refresh also records whether the selection may move up or down, which canMoveSelectionUp
+ * and canMoveSelectionDown report without reading the arrows.
+ * clearSelectedMarbles empties both, hides every arrow and forgets the recorded moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +22,32 @@
 
 	private bool arrowsCreated;
 
+	// Rows the move rules look at: the top and bottom rows of the board, and the centre row that
+	// the left and right arrows sit in.
+	private const int TOP_ROW = 0;
+	private const int BOTTOM_ROW = 14;
+	private const int CENTER_ROW = 7;
+
+	// Where the selection lies in the main marble's column and which way it may move. Written on
+	// every refresh and reset when the selection is cleared.
+	private bool selectionCanMoveUp;
+	private bool selectionCanMoveDown;
+	private int selectionTopRow;
+	private int selectionBottomRow;
+
 	// Use this for initialization
 	void Awake () {
 		selectedMarbles = new List<Marble>();
 		singleton = this;
 		arrowsCreated = false;
+		resetSelectionSpan();
+	}
+
+	private void resetSelectionSpan() {
+		selectionCanMoveUp = false;
+		selectionCanMoveDown = false;
+		selectionTopRow = -1;
+		selectionBottomRow = -1;
 	}
 	
 	// Update is called once per frame
@@ -67,10 +90,25 @@
 	public static Marble getMainSelectedMarble() {
 		return mainSelectedMarble;
 	}
+
+	/// <summary>
+	/// True exactly when the up arrow is showing. False while nothing is selected.
+	/// </summary>
+	public static bool canMoveSelectionUp() {
+		return singleton.selectionCanMoveUp;
+	}
+
+	/// <summary>
+	/// True exactly when the down arrow is showing. False while nothing is selected.
+	/// </summary>
+	public static bool canMoveSelectionDown() {
+		return singleton.selectionCanMoveDown;
+	}
     
 	public static void clearSelectedMarbles() {
 		selectedMarbles.Clear ();
 		mainSelectedMarble = null;
+		singleton.resetSelectionSpan();
 
 		singleton.checkArrowsExistance();
 		singleton.upMarbleArrow.hide();
@@ -86,50 +124,49 @@
 	private void refreshAndShowArrows() {		
 		checkArrowsExistance();
 		
-		bool upBorder = false;
-		bool rightBorder = true;
+		// The span starts at the main marble's row and widens to the smallest and largest rows of
+		// HOLD selected marbles in its column. Only those marbles count for the moves: one in
+		// TOP_ROW blocks moving up and one in BOTTOM_ROW blocks moving down, while moving up needs
+		// one past CENTER_ROW and moving down needs one before it.
+		bool touchesTopRow = false;
+		bool touchesBottomRow = false;
+		bool hasMarbleBeforeCenter = false;
+		bool hasMarbleAfterCenter = false;
 
-		bool downBorder = false;
-		bool leftBorder = true;
+		int marbleX = mainSelectedMarble.getTablePositionX();
+		selectionTopRow = mainSelectedMarble.getTablePositionY();
+		selectionBottomRow = mainSelectedMarble.getTablePositionY();
 
-		// upMarbleY and downMarbleY start at the main marble's row and widen to the lowest and
-		// highest rows of HOLD selected marbles in its column.
-		int marbleX = mainSelectedMarble.getTablePositionX();
-		int upMarbleY = mainSelectedMarble.getTablePositionY();
-		int downMarbleY = mainSelectedMarble.getTablePositionY();
+		foreach(Marble marble in selectedMarbles) {
+			if(marble.getMarbleState() != Marble.MarbleState.HOLD ||
+			   marble.getTablePositionX() != marbleX) {
+				continue;
+			}
 
-		Marble[] marbles = SelectedMarbles.getSelectedMarbles();		
-		foreach(Marble marble in marbles) {
-			if(marble.getMarbleState() == Marble.MarbleState.HOLD &&
-			   marble.getTablePositionX() == marbleX) {
-				
-				if(marble.getTablePositionY() < upMarbleY) {
-					upMarbleY = marble.getTablePositionY();
-				}
-				if(marble.getTablePositionY() > downMarbleY) {
-					downMarbleY = marble.getTablePositionY();
-				}
+			int row = marble.getTablePositionY();
+			if(row < selectionTopRow) {
+				selectionTopRow = row;
+			}
+			if(row > selectionBottomRow) {
+				selectionBottomRow = row;
+			}
 
-				// The flags work as follows: downBorder is set by a marble in row 14 and upBorder
-				// by one in row 0. leftBorder is cleared by any marble with y < 7, and rightBorder
-				// by any with y > 7.
-				if(marble.getTablePositionY() == 14) {
-					downBorder = true;
-				}
-				if(marble.getMarbleState() == Marble.MarbleState.HOLD &&
-				   marble.getTablePositionY() < 7) {
-					leftBorder = false;
-				}
-				
-				if(marble.getTablePositionY() == 0) {
-					upBorder = true;
-				}
-				if(marble.getMarbleState() == Marble.MarbleState.HOLD &&
-				   marble.getTablePositionY() > 7) {
-					rightBorder = false;
-				}
-			}       	
+			if(row == TOP_ROW) {
+				touchesTopRow = true;
+			}
+			if(row == BOTTOM_ROW) {
+				touchesBottomRow = true;
+			}
+			if(row < CENTER_ROW) {
+				hasMarbleBeforeCenter = true;
+			}
+			if(row > CENTER_ROW) {
+				hasMarbleAfterCenter = true;
+			}
 		}
+
+		selectionCanMoveUp = !touchesTopRow && hasMarbleAfterCenter;
+		selectionCanMoveDown = !touchesBottomRow && hasMarbleBeforeCenter;
 		
 		// The left and right arrows are shown on every refresh, whatever the flags are.
 		leftMarbleArrow.show();
@@ -139,8 +176,8 @@
 		// The up arrow goes one row before the lowest selected row, only when no selected marble
 		// is in row 0 and at least one lies past row 7. For example, a main marble at row 7 with
 		// selected rows 6 to 9 puts it at row 5.
-		if(!upBorder && !rightBorder) {
-			upMarbleArrow.setTablePosition(marbleX, upMarbleY - 1);
+		if(selectionCanMoveUp) {
+			upMarbleArrow.setTablePosition(marbleX, selectionTopRow - 1);
 			upMarbleArrow.show();
 		} else {
 			upMarbleArrow.hide();
@@ -148,8 +185,8 @@
 
 		// The down arrow goes one row past the highest selected row, only when none is in row 14
 		// and at least one lies before row 7; the same example puts it at row 10.
-		if(!downBorder && !leftBorder) {
-			downMarbleArrow.setTablePosition(marbleX, downMarbleY + 1);
+		if(selectionCanMoveDown) {
+			downMarbleArrow.setTablePosition(marbleX, selectionBottomRow + 1);
 			downMarbleArrow.show();
 		} else {
 			downMarbleArrow.hide();
